The planner test with a costly flight beside a two-drive detour only covers a flight that costs 10, so the detour always wins by a wide margin. Nothing checks that a flight cheaper than the detour is taken. Cover that opposite case too, plus a flight only just dearer than the detour, so a search that mishandles competing paths is caught either way.

ACheaperPathToAnOpenStateKeepsItsOwnActions gives the van two ways from depot to market. It can drive twice through farm, or it can use fly, which is copied from drive with the road arguments swapped and the constant 2 turned into 10. The test expects the two drives, which together cost 4. Because 10 is written straight into the text replacement, the body describes exactly one contest, and the detour wins it by 6.

That leaves a gap. A search that always let the latest path to a state overwrite the earlier one would still pass, since here the later path is also the better one. The opposite situation, where a path found later is dearer and must be ignored, needs nothing but a different price for the flight. With fly at 3, market should be opened for 3 from depot, farm for 2, and farm is then expanded first and offers market for 4. The right plan keeps the flight.

So the flight's cost should be an input. I turn the existing body into a private helper, PlanBesideAFlight, which takes flyCost, puts it into the value attribute and returns the actions from ReadPlan. Copying the whole test with another number would also work, but it would duplicate the regex, the road changes and the long replacement chain, and the two copies could drift apart. A single theory taking the expected actions as data is another option, but the two outcomes make different claims about the search and read better under their own names. The cheaper-path test keeps its name and becomes a theory over the cost alone.

For the values, today's replacement yields value="10" and the expected plan is load, drive to farm, drive to market, unload. Under the helper, 10 produces the same text and the same expectation. A cost of 5 should give that plan too, by a margin of only 1, which also catches a search that weighs the two routes slightly wrongly. A cost of 3 should give load, "fly van depot market", unload. I leave out 4, because both routes then cost the same and either plan would be correct, so a test would pin down an arbitrary tie-break.

Dijkstra stays the algorithm for every case, since the point is how the search treats open states by path cost, and a heuristic could change the order in which they are expanded. The comments that state a cost of 10 have to change along with the code, because the number now comes from the caller. Planner and ReadPlan, which the command and translation tests also call, need no change. The amounts for load and unload probably do not matter here, as both routes include each of them once.

@@ -63,10 +63,13 @@
             Assert.Equal(new[] { "load box van depot", "drive van depot market", "unload box van market" }, ReadPlan(Path.Combine(folder, "plan.xml")));
         }
 
-        [Fact]
-        public void ACheaperPathToAnOpenStateKeepsItsOwnActions()
+        /// <summary>
+        /// Plans with Dijkstra where the van can get from depot to market either by two drives
+        /// through farm, which cost 2 each, or by one fly, which costs flyCost.
+        /// </summary>
+        private static string[] PlanBesideAFlight(int flyCost)
         {
-            // Roads go from depot to farm to market and back to depot; fly goes against a road and costs 10. No
+            // Roads go from depot to farm to market and back to depot; fly goes against a road. No
             // precondition tests a variable, so states are told apart by their facts.
             string text = File.ReadAllText(TestFiles.Example("domain.xml"));
             // Every functional precondition block is removed. The pattern is non-greedy and
@@ -74,19 +77,36 @@
             text = Regex.Replace(text, "<functionalPreconditions>.*?</functionalPreconditions>\\s*", "", RegexOptions.Singleline);
             int drive = text.IndexOf("      <operator name=\"drive\">"), load = text.IndexOf("      <operator name=\"load\">");
             // fly is copied from drive's text with the road fact's arguments swapped and the
-            // constant 2 raised to 10.
-            string fly = text.Substring(drive, load - drive).Replace("\"drive\"", "\"fly\"").Replace("<object name=\"from\" /><object name=\"to\" /></fact>", "<object name=\"to\" /><object name=\"from\" /></fact>").Replace("value=\"2\"", "value=\"10\"");
+            // constant 2 replaced by flyCost.
+            string fly = text.Substring(drive, load - drive).Replace("\"drive\"", "\"fly\"").Replace("<object name=\"from\" /><object name=\"to\" /></fact>", "<object name=\"to\" /><object name=\"from\" /></fact>").Replace("value=\"2\"", "value=\"" + flyCost + "\"");
             string folder = TestFiles.NewFolder();
             string domain = TestFiles.Write(folder, "domain.xml", text.Insert(load, fly));
             // road1 now goes from depot to farm, a new road3 goes from farm to market, and road3
-            // is added to the initial facts. The cheapest route is then the two drives through
-            // farm.
+            // is added to the initial facts. The two drives through farm are then the cheapest
+            // route unless flyCost is 4 or less.
             string problem = TestFiles.Modified("problem.xml",
                 "    </objects>", "      <object type=\"place\" name=\"farm\" />\n    </objects>",
                 "<object name=\"depot\" /><object name=\"market\" />", "<object name=\"depot\" /><object name=\"farm\" /></fact>\n      <fact name=\"road3\" predicate=\"road\"><object name=\"farm\" /><object name=\"market\" />",
                 "<fact name=\"road1\" />", "<fact name=\"road1\" /><fact name=\"road3\" />");
             Planner(domain, problem, folder, XmlPlannerSearchAlgorithmId.Dijkstra).Plan();
-            Assert.Equal(new[] { "load box van depot", "drive van depot farm", "drive van farm market", "unload box van market" }, ReadPlan(Path.Combine(folder, "plan.xml")));
+            return ReadPlan(Path.Combine(folder, "plan.xml"));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void ACheaperPathToAnOpenStateKeepsItsOwnActions(int flyCost)
+        {
+            // The flight opens market first, then farm offers it for 4.
+            Assert.Equal(new[] { "load box van depot", "drive van depot farm", "drive van farm market", "unload box van market" }, PlanBesideAFlight(flyCost));
+        }
+
+        [Fact]
+        public void ADearerPathToAnOpenStateLeavesItsActionsAlone()
+        {
+            // The flight opens market for 3. Farm costs 2, so it is expanded before market and
+            // offers it for 4, which must not replace the flight.
+            Assert.Equal(new[] { "load box van depot", "fly van depot market", "unload box van market" }, PlanBesideAFlight(3));
         }
 
         [Fact]
